Generating the additional elements for a standard variable only takes effect while the caller reads the result. If the result is never read, nothing is stored or placed in the program. If it is read only up to its first element, the element at the program end can be missing. If it is read twice, the input variable is stored twice and the program elements are duplicated. Calling Generate should do the whole job exactly once, before it returns, and reading the result should have no side effects. An undecided type should fail at the call itself. Which elements are produced, and their order, should stay the same.

Generate is written as an iterator, and its header comment says so: it stores and adds only while the result is enumerated. That would be harmless if the method only computed something, but its real work is side effects. It stores an input variable in the repository, may put a copying element at the program beginning, and puts an element holding the input variable at the program end. The returned sequence is little more than a report of what was placed. Tying the placement to how somebody reads the report is the wrong way round.

Take a variable with one external reference and one internal reference whose action is ReadAndWrite, and assume the original has a compiled variable. Under the present lines, a caller that ignores the result gets no stored variable and no elements. A caller that asks only for the first element gets the variable stored and the copying element at the beginning, but execution stops at that yield, so AddElementToProgramEnd never runs. A caller that checks Any and then loops starts the body twice: Store runs twice, two copying elements go to the beginning, and one element goes to the end from the completed loop.

With the work done before the return, the same variable gives one Store call, one copying element at the beginning and one element at the end in all three cases. The result is a list of two elements, the copying one first, and Any, First or a second loop over it touch neither the repository nor the program. If the internal reference only reads, the list holds just the end element, which is also what a full single enumeration yields today.

The simplest alternative is to keep the iterator and ask every caller to call ToList once. That leaves the trap in place and moves the duty to code that has no reason to suspect it, since the signature only promises an IEnumerable. Another option is to remember which variables have been handled and skip them on a second pass. That adds state to the service, and it still leaves the unread and the half-read result wrong. Collecting into a list inside the method addresses the cause, and the signature stays as it is.

I split the method at the point where the input variable has been stored. Generate keeps the checks and the storing, and decides whether a copy is needed; a private AddElements places the elements and returns them in the order of placement. The split separates deciding what is wanted from changing the program, and it keeps the list next to the two calls that fill it. The helper can be static because it works only on the DataCompiler passed in. It takes the input variable as AdditionalInputVariable, which is probably exactly what the factory method of that class returns.

The two early exits, for something other than a VariableInfo and for a variable without external references, become an empty sequence. The remaining exit is more delicate: when a copy is needed but the original has no compiled variable, the input variable is already stored and no elements come back. I keep that outcome, so the helper returns its still empty list. Not storing in that case is tempting, but something that resolves external references may well expect to find the variable in the repository, and that is a separate question from when the work happens.

The visible difference for callers is timing. ReferencesCountMoreOneException now leaves the call to Generate rather than the first step of an enumeration, so a handler wrapped only around the loop would no longer catch it. I think failing at the call is clearer, and the comment at the throw should say so. Also, the end element is now in the program before the caller handles the copying element, whereas today the caller runs in between. A caller that modifies the program inside its loop could notice this; I consider that unlikely, but the code that calls Generate still has to be checked for it.

One limit stays: two separate calls for the same variable still do the job twice, because each call is a request of its own. What goes away is repetition caused merely by reading one result again. The header comment has to describe the new contract, since its last sentence would otherwise be false.

Tests should pin down the effects without reading the result: after a bare call for the read-and-write case, the repository has received one variable and the program has both elements. A second test reads the same result twice and expects the counts to stay at one each, with the copying element first. A third expects the exception from the call itself when two container references exist, with nothing stored. A fourth covers the missing compiled original: an empty result, an unchanged program and a stored input variable.

@@ -3,8 +3,9 @@
  * variable in the repository and emits building elements into the compiled program. The type comes
  * from its single container reference, or else is the variable's own type. When an internal
  * reference reads and writes, a copy element is added at the program beginning; then an element
- * holding the input variable is added at the program end. As an iterator, Generate stores and adds
- * only while the result is enumerated.
+ * holding the input variable is added at the program end. Generate does all of this once, before it
+ * returns. The result is a finished collection of the added elements, so reading it in part, in
+ * full or repeatedly changes neither the repository nor the program.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
         {
             if (!(variableInfo is VariableInfo variable))
             {
-                yield break;
+                return Enumerable.Empty<IBuildingElement>();
             }
 
             var references = variable.GetReferences().ToList();
@@ -43,14 +44,14 @@
             // generated.
             if (references.Count == 0 || externalReferences.Count == 0)
             {
-                yield break;
+                return Enumerable.Empty<IBuildingElement>();
             }
 
             var variablesReferencesFromContainer = externalReferences.OfType<VariableReferenceFromContainer>().ToList();
             if (variablesReferencesFromContainer.Count > 1)
             {
-                // More than one container reference leaves the type undecided, so generation stops
-                // with an exception.
+                // More than one container reference leaves the type undecided, so the call itself
+                // fails here, before anything is stored or added.
                 throw new ReferencesCountMoreOneException();
             }
 
@@ -61,26 +62,43 @@
             var inputVariable = AdditionalInputVariable.FromStandardVariableInfo(variable, variableType);
             _inputVariableRepository.Store(inputVariable);
 
-            if (variableReferences.Any(item => item.ReferenceAction == ReferenceAction.ReadAndWrite))
+            var isCopyNeeded = variableReferences.Any(item => item.ReferenceAction == ReferenceAction.ReadAndWrite);
+
+            return AddElements(variable, inputVariable, isCopyNeeded, data);
+        }
+
+        // Places the elements for the already stored input variable in the program and returns them
+        // in the order in which they were placed. The work is finished when the method returns.
+        private static IReadOnlyList<IBuildingElement> AddElements(
+            VariableInfo variable,
+            AdditionalInputVariable inputVariable,
+            bool isCopyNeeded,
+            DataCompiler data)
+        {
+            var addedElements = new List<IBuildingElement>();
+
+            if (isCopyNeeded)
             {
                 var varToCopy = data.GetVariableByVariableDescriptor(variable);
                 if (varToCopy == null)
                 {
-                    // If the original has no compiled variable, the input variable stays stored
-                    // but no elements are returned.
-                    yield break;
+                    // If the original has no compiled variable, the input variable stays stored,
+                    // but the program is left unchanged and the returned list is empty.
+                    return addedElements;
                 }
 
                 // The copy element is built from the compiled input variable and the compiled
                 // original, then placed at the program beginning.
                 var copyingElement = ElementThatCopyToVariable.AsNotSimulated(data.GetVariableByVariableDescriptor(inputVariable), varToCopy);
                 data.AddElementToProgramBegin(copyingElement);   
-                yield return copyingElement;
+                addedElements.Add(copyingElement);
             }
 
             var element = new ElementThatContainsUnusedVariables(inputVariable);
             data.AddElementToProgramEnd(element);
-            yield return element;
+            addedElements.Add(element);
+
+            return addedElements;
         }
     }
 }
